In a customer's bill list, moving to another bill with the keyboard highlights it, but the chosen bill and the date shown stay on the last one clicked. The highlighted bill must always be the chosen one, so a reprint or message never goes out for the wrong bill.

The chosen bill lives in currbillno, and its date goes to label14. Both are set only in dgvBILL_CellClick, which the load code calls once for row 0 after binding the list. The grid also moves its current row on the arrow keys, Page Up, Page Down and similar, and none of those raise a cell click. The highlight then leaves the chosen bill behind, and reprinting or sending, which probably reads currbillno, works on a bill the user is no longer looking at.

Suppose the list holds bill 101 dated 3 April 2024 and then bill 102 dated 5 April 2024. On opening, currbillno is 101 and label14 reads 03/04/2024. Pressing Down highlights 102, yet today both values stay as they were. With the change, the same key press gives 102 and 05/04/2024. Clicking 102 gives that result both today and afterwards.

I follow the grid's CurrentCellChanged event, because it covers every way the current row can move, whereas a key handler would need a list of keys and could run before the move has happened. The new handler passes the current row's index to dgvBILL_CellClick, just as the load code does with row 0, so the number and date are still set in one place. I attach it only after the list is bound and the first bill is chosen, so it does not run while the grid is still filling. With an empty list there is nothing to follow and it is not attached.

A mouse click on another row now sets the same bill twice, which is harmless. The current row can be null while the grid is being cleared, and the grid may offer a blank entry row at the end; the handler skips both, so the earlier choice stands there. A test should load two bills, move the grid's current cell to the second row without a click, and check both currbillno and label14, then move back and check the first again.

@@ -76,6 +76,8 @@
                 if (dt.Rows.Count > 0)
                 {
                     dgvBILL_CellClick(dgvBILL, new DataGridViewCellEventArgs(0, 0));
+                    // Only once the list is filled: from here the choice follows the grid's current row.
+                    dgvBILL.CurrentCellChanged += dgvBILL_CurrentCellChanged;
                 }
             }
             catch (Exception ex)
@@ -108,6 +110,20 @@
             label14.Text = Convert.ToDateTime(row.Cells["Date"].Value).ToString("dd/MM/yyyy");
         }
 
+        /// <summary>
+        /// The bill moved to without a click (arrow keys, Page Up, Page Down) becomes the chosen
+        /// one as well, so that the highlighted bill is the one printed or sent.
+        /// </summary>
+        private void dgvBILL_CurrentCellChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow current = dgvBILL.CurrentRow;
+            if (current == null || current.IsNewRow)
+            {
+                return;
+            }
+            dgvBILL_CellClick(dgvBILL, new DataGridViewCellEventArgs(0, current.Index));
+        }
+
         private void btnCLOSE_Click(object sender, EventArgs e)
         {
             Close();
